The record screen is hard-wired to two pages: eleven rows on the first and all remaining rows on the second. Its page count, arrows, flicks and page keys all assume exactly two pages. The value table sits inside the draw routine, with a comment warning that the string table must not outgrow it. As a result, adding a record row means reworking the screen, and a mismatched table would index out of range. The record screen should page through however many rows exist, a fixed number per page. It should also stay safe when the tables disagree in length.

Today menu_rireki_draw builds a local rt table of fourteen rows on every frame. Each row holds a scr_hensu index, a read mode and a third value. The rows to show come from lp: page 0 gets rows 0 to 10, and any other page gets rows 11 up to rireki_str_tbl.Length-1. The number 2 appears as a literal in both page_window_draw calls. The ctrl side repeats the same assumption. menu_flick_chk gets 1 as the last page. page_window_touch_ctrl gets 2 pages. The edge flick and the page-back wrap target 2 - 1, and page forward compares selGrp against 2 - 1. The arrows are drawn unconditionally, and their comment says so because the screen always has two pages.

The whole layout follows from one fact, "eleven rows per page", yet nothing in the code expresses it. Three things break as soon as the row count moves. If the string table grows past fourteen, the second page tries to draw every row from 11 onward. It reads rt past its end and also runs off the bottom of the window. If the row count reaches twenty-three or more, two pages cannot hold the rows at eleven per page, and the count and keys have no way to reach a third. If the table shrinks below eleven, page 0 still asks for eleven rows. The existing comment only warns about the first case.

So I want a rows-per-page constant and a derived page count that both the ctrl and the draw side read. I am moving the row table out of the draw routine into a static readonly field next to the helpers, so the page count can take it into account. Building it once also avoids allocating fourteen small arrays every frame. Inside the draw routine I keep the local name rt and assign it from the field. The row loop, with its mode 0, 1 and 2 reads and the 1105 special case, then stays as it is.

The helper that counts drawable rows returns the shortest of rireki_str_tbl, e_rireki_str_tbl and the row table. The draw loop indexes all three by the same row number, so this minimum is the only safe bound. Today s_max comes from the Japanese table alone. When the tables are consistent, the minimum is that same length. A second helper rounds the row count up to whole pages and never returns less than one, so page_window_draw and page_window_touch_ctrl never get a count of zero.

I considered deriving the page count from rireki_str_tbl.Length alone, as s_max does now. That keeps the crash the old comment warns about, and the new layout is meant to remove it. I also considered keeping the fixed two pages and only clamping the second page to eleven rows. That hides rows instead of showing them, which is worse than the current overflow.

In ctrl I compute last, the index of the last page, once at the top from the page helper. Every place that used 1 or 2 - 1 as the last page now uses last, and the touch control gets last + 1 pages. With two pages last is 1, so flicks, touches and key wraps go to the same targets as before. I also guard the page-key block with last > 0. With a single page, pressing page back would otherwise call menu_flick_set with target 0 from selGrp 0, starting a flick to the page already shown, and play a sound for it. The flick and touch checks stay active with one page. The quest list probably already calls menu_flick_chk with a last index of 0 when it holds one entry, so that case should already be handled. I still need to confirm that against menu_flick_chk itself.

In the draw routine, lp now starts at pg times the rows-per-page constant. Its count is capped at that constant, and cut to whatever is left before s_max, with a floor of zero. Checking this against the present output with fourteen rows: page 0 gives start 0 and count min(14, 11) = 11, and page 1 gives start 11 and count 3. Both match the old {0, 11} and {11, s_max-11}. With twenty-five rows the old code would still report two pages. Page 1 would try fourteen rows from 11 and run off the bottom of the window. The new code reports three pages showing 11, 11 and 3 rows.

The neighbour page needs care during a slide. nn is selGrp plus or minus one on the second pass, so a slide at either end can produce -1 or one past the last page. Today anything other than 0 falls into the "page 1" branch, so both -1 and 2 draw page 1, which is the last page. I keep that rule in a separate variable pg: any out-of-range value shows the last page. For a two-page screen this is exactly what happens today, and for more pages it is the closest generalisation. I use a separate variable because nn accumulates across the two passes, and clamping it in place would throw off the second pass.

I rejected the modulo wrap as the neighbour rule. It would look natural next to the wrapping flicks. But for two pages it would change what is drawn past the last page from page 1 to page 0, a visible difference that nobody asked for.

The arrows and their sys_key_req touch areas are now drawn only when there is more than one page. Their comment moves from "always shown" to describing the condition. With two pages they appear exactly as now. The page_window_draw calls get the derived count in both the jump branch and the sliding branch.

Nothing outside the record screen changes. The table's values, their order, the 1105 row's value-over-genCnt display and menu_rireki_init's genCnt total are all untouched. menu_rireki_ret still resets selGrp to 0, and init sets it to 0 as well, so a page count that shrinks between openings cannot leave selGrp past the end. No saved data or settings are involved, since the screen only reads scr_hensu.

I am replacing the old comment in the draw routine about the table length, because it would no longer be true: a longer string table now stops at the row table's length instead of overrunning it. The description of the read modes moves to the static table, where the rows now live. The ctrl comment about flicks wrapping to "page 1" becomes "the last page", and the page-key comment does the same.

A test should first pin down that the current fourteen-row table still yields two pages, with rows 0 to 10 and 11 to 13. It should then check that the page helper never returns less than one, and rounds up at the boundary: eleven rows give one page and twelve give two. With one page, the page keys must not start a flick. For the draw routine, a neighbour index of -1 or of page_max must resolve to the last page, and a final partial page must never ask for more rows than remain.

@@ -720,6 +720,47 @@
 	kill_menu();
 }
 
+// The record screen shows RIREKI_PAGE_ROWS rows per page and as many pages as its rows need.
+// Each row of rireki_row_tbl is [scr_hensu index, read mode, third value]. Mode 0 reads the value
+// directly, mode 1 reads it through sint_get, and mode 2 reads it through sint_get2 over three
+// indices in a row. It is indexed by the same row number as rireki_str_tbl and e_rireki_str_tbl.
+const int	RIREKI_PAGE_ROWS = 11;
+
+static readonly int[][] rireki_row_tbl = {
+    new int[] {1097,  1, 160},
+    new int[] {1099,  1, 161},
+    new int[] {1085,  1, 163},
+    new int[] {1101,  1, 162},
+    new int[] {1075,  1, 162},
+    new int[] {1103,  1, 164},
+    new int[] {1010,  1, 165},
+    new int[] {1012,  0, 166},
+    new int[] {1009,  0, 167},
+    new int[] {1005,  1, 168},
+    new int[] {1079,  2, 170},
+    new int[] {1078,  0, 169},
+    new int[] {1073,  1, 172},
+    new int[] {1105,  0, 172},
+};
+
+// Number of record rows that can be drawn: the shortest of the two string tables and the row
+// table, so a string table that grows ahead of rireki_row_tbl cannot index past it.
+int	rireki_row_max()
+{
+    int s_max = rireki_str_tbl.Length;
+    if (e_rireki_str_tbl.Length < s_max) s_max = e_rireki_str_tbl.Length;
+    if (rireki_row_tbl.Length < s_max) s_max = rireki_row_tbl.Length;
+    return s_max;
+}
+
+// Number of record pages, rounded up, and never less than one.
+int	rireki_page_max()
+{
+    int n = (rireki_row_max() + RIREKI_PAGE_ROWS - 1) / RIREKI_PAGE_ROWS;
+    if (n < 1) n = 1;
+    return n;
+}
+
 void    menu_rireki_init(gameSystem.GameLib app)
 {
     if (japan) {
@@ -750,7 +791,10 @@
 
 void menu_rireki_ctrl(gameSystem.GameLib app)
 {
-    int n;
+    int n, last;
+
+    // Index of the last record page; 0 when every row fits on one page.
+    last = rireki_page_max() - 1;
 
     if ((app.joy & DEF_KEY_MOVE) == 0) {
         if (IsButtonDownSoftKey(true, 106)) {
@@ -761,11 +805,12 @@
         }
     }
 
-    // Always two pages, so the last page index is 1. A flick past either end wraps: the flick from
-    // the first page goes to page 1 and the flick from the last page goes to page 0.
-    n = menu_flick_chk(app, app.selGrp, 1);
+    // The last page index comes from rireki_page_max, so the record screen has as many pages as
+    // its rows need. A flick past either end wraps: the flick from the first page goes to the last
+    // page and the flick from the last page goes to page 0.
+    n = menu_flick_chk(app, app.selGrp, last);
     if (0 == n) {
-        n = page_window_touch_ctrl(app, 960 / 2, 43, 28, 36, 2, app.selGrp);
+        n = page_window_touch_ctrl(app, 960 / 2, 43, 28, 36, last + 1, app.selGrp);
         if (n > 0) {
             if (n - 1 != app.selGrp) {
                 snd_req_sub(app, 22, 1);
@@ -777,23 +822,24 @@
     } else if (n == 2) {	// 端からフリック
         menu_flick_set(app, 0, app.selGrp, 1, 1);
     } else if (n == 3) {	// 端からフリック
-        menu_flick_set(app, 2 - 1, app.selGrp, 1, 1);
-    }
-
-    if (0 == n) {
-        // Page back on page 0, or page forward on page 1, wraps through menu_flick_set instead of
-        // sliding.
+        menu_flick_set(app, last, app.selGrp, 1, 1);
+    }
+
+    // With a single page there is nowhere to turn to, so the page keys are ignored.
+    if (0 == n && last > 0) {
+        // Page back on page 0, or page forward on the last page, wraps through menu_flick_set
+        // instead of sliding.
         if (0 != (app.joyCnt & 128L) || 0 != (app.joyTrg & _KEY_DIR_SC_UP)) {
             snd_req_sub(app, 21, 1);
             if (app.selGrp > 0) {
                 app.menu_pos_add_x = 0;
                 app.menu_pos_spd_x = 1;
             } else {
-                menu_flick_set(app, 2 - 1, app.selGrp, 1, 1);
+                menu_flick_set(app, last, app.selGrp, 1, 1);
             }
         } else if (0 != (app.joyCnt & 64L) || 0 != (app.joyTrg & _KEY_DIR_SC_DN)) {
             snd_req_sub(app, 21, 1);
-            if (app.selGrp < 2 - 1) {
+            if (app.selGrp < last) {
                 app.menu_pos_add_x = 0;
                 app.menu_pos_spd_x = -1;
             } else {
@@ -816,37 +862,20 @@
 void menu_rireki_draw(gameSystem.GameLib app)
 {
     int x, y, m, n, q;
-    int nx, ny, mMax = 1, nn;
+    int nx, ny, mMax = 1, nn, pg;
+    int page_max = rireki_page_max();
     int[] lp;
     long k;
 
-    // Each row is [scr_hensu index, read mode, third value]. Mode 0 reads the value directly, mode
-    // 1 reads it through sint_get, and mode 2 reads it through sint_get2 over three indices in a
-    // row. rt is indexed by the same row number as rireki_str_tbl, so the string table must not
-    // have more than these 14 rows.
-    int[][] rt = {
-        new int[] {1097,  1, 160},
-        new int[] {1099,  1, 161},
-        new int[] {1085,  1, 163},
-        new int[] {1101,  1, 162},
-        new int[] {1075,  1, 162},
-        new int[] {1103,  1, 164},
-        new int[] {1010,  1, 165},
-        new int[] {1012,  0, 166},
-        new int[] {1009,  0, 167},
-        new int[] {1005,  1, 168},
-        new int[] {1079,  2, 170},
-        new int[] {1078,  0, 169},
-        new int[] {1073,  1, 172},
-        new int[] {1105,  0, 172},
-    };
-
-    int s_max = rireki_str_tbl.Length;
+    // Rows come from rireki_row_tbl; s_max is limited to the rows that every table can supply.
+    int[][] rt = rireki_row_tbl;
+
+    int s_max = rireki_row_max();
 
     if (app.menu_flick_jump_idx >= 0) {
-        page_window_draw(app, 960 / 2, 43, 28, 36, 2, app.menu_flick_jump_idx, 0, 960, 0);
+        page_window_draw(app, 960 / 2, 43, 28, 36, page_max, app.menu_flick_jump_idx, 0, 960, 0);
     } else {
-        page_window_draw(app, 960 / 2, 43, 28, 36, 2, app.selGrp, app.menu_pos_add_x, 960, 0);
+        page_window_draw(app, 960 / 2, 43, 28, 36, page_max, app.selGrp, app.menu_pos_add_x, 960, 0);
     }
 
     window_draw(app, 6, 84, 948, 460, 4, 1, 100);
@@ -880,12 +909,20 @@
         }
         nx = nx + ((960) * (m * q));
         y = ny;
-        // lp holds the first row and the row count. Page 0 shows rows 0 to 10, and page 1 shows
-        // every row from 11 to s_max-1.
-        if (nn == 0) {
-            lp = new int[2] {0, 11};
-        } else {
-            lp = new int[2] { 11, s_max-11 };
+        // A neighbour page outside the page range, which a slide past either end can give, shows
+        // the last page, as the second page of a two-page screen always did.
+        pg = nn;
+        if (pg < 0 || pg > page_max - 1) {
+            pg = page_max - 1;
+        }
+        // lp holds the first row and the row count. Page pg shows RIREKI_PAGE_ROWS rows from
+        // pg*RIREKI_PAGE_ROWS, and the last page shows whatever is left up to s_max-1.
+        lp = new int[2] { pg * RIREKI_PAGE_ROWS, s_max - pg * RIREKI_PAGE_ROWS };
+        if (lp[1] > RIREKI_PAGE_ROWS) {
+            lp[1] = RIREKI_PAGE_ROWS;
+        }
+        if (lp[1] < 0) {
+            lp[1] = 0;
         }
 
         __setColor(app, (int)color_w);
@@ -928,11 +965,13 @@
         clip_enable_flg = true;
     }
 
-    // Both page arrows are always shown, since the record screen always has two pages.
-    draw_ptn_sub2(app, 328, 10 - ((app.sysTim / 4) % 4),       250, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
-    sys_key_req(KEY_DIR_SC_UP, 10,             245, 50, 50, 1, 2);
-    draw_ptn_sub2(app, 329, 900 + ((app.sysTim / 4) % 4),      250, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
-    sys_key_req(KEY_DIR_SC_DN, 895,             245, 50, 50, 1, 2);
+    // Both page arrows are shown whenever the record screen has more than one page.
+    if (page_max > 1) {
+        draw_ptn_sub2(app, 328, 10 - ((app.sysTim / 4) % 4),       250, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
+        sys_key_req(KEY_DIR_SC_UP, 10,             245, 50, 50, 1, 2);
+        draw_ptn_sub2(app, 329, 900 + ((app.sysTim / 4) % 4),      250, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
+        sys_key_req(KEY_DIR_SC_DN, 895,             245, 50, 50, 1, 2);
+    }
 }
 
 void menu_rireki_ret(gameSystem.GameLib app)
